The boss fight picks its next attack at random and puts the tongue on a side chosen from weak-point health, yet neither decision leaves a trace. In development builds, each decision should be logged with the values behind it, so odd fights can be explained. Gameplay and release builds must not change.

Two decisions in the fight cannot be reconstructed afterwards. The attack pick compares `Random.value` with 0.5 directly inside the condition, so the rolled number is gone as soon as the branch is taken. The tongue side comes from comparing `leftHealth` with `rightHealth`, and nothing reports those totals. Someone who sees five spins in a row, or a tongue on the unexpected side, has no way to tell bad luck or a weak-point setup mistake from a logic fault.

I write one message per decision, right where it is made, because that is where the deciding values are at hand. Logging from inside the attack coroutines would show which attack ran but not the roll that selected it. I keep the roll in a local so the logged number is the very one that was compared; drawing a second one for the message would be misleading and would also shift the random sequence. The tongue comparison likewise goes into a local, so the message and the rotation cannot disagree. Both messages sit behind `Debug.isDebugBuild`, which keeps them out of release players, and pass the game object as context so that clicking the entry in the console highlights the boss.

With a roll of 0.73 the boss charges today and still does, but the log now also shows 0.73, the pattern, the player distance, the three-times-`circleDistance` limit and the new circling direction. A roll of exactly 0.5 still gives a spin, since the comparison stays strict. With 150 health on each side, the tongue is still mirrored because the comparison includes equality, and the message reads left 150, right 150, mirrored True, which makes the tie rule evident.

This code probably runs every frame while the boss is active, so volume matters; both places appear to be reached once per event, and a play session should confirm there is one message per attack and one per tongue. A test should pin down the boundary at 0.5, the tie on weak-point health, and that exactly one random value is consumed per pick.

@@ -196,9 +196,17 @@
             {
                 rightHealth += rightWeakPoints[j].health;
             }
-            if (leftHealth >= rightHealth)
+            bool mirrorTongue = leftHealth >= rightHealth;
+            if (mirrorTongue)
             {
                 tongue.localEulerAngles = new Vector3(0f, -180f, 0f);
+            }
+            // Development builds only: records the totals that decided the tongue's side.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "{0}: tongue out at health {1}/{2}, left weak points {3}, right weak points {4}, mirrored {5}",
+                    base.gameObject.name, currentHealth, maxHealth, leftHealth, rightHealth, mirrorTongue), base.gameObject);
             }
             StartCoroutine("TongueLife");
         }
@@ -252,13 +260,21 @@
             {
                 circleTurnRight = true;
             }
-            if (Random.value > 0.5)
+            float attackRoll = Random.value;
+            if (attackRoll > 0.5)
             {
                 movementPattern = "chargePlayer";
             }
             else
             {
                 movementPattern = "spinToWin";
+            }
+            // Development builds only: records the roll and range behind the chosen attack.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format(
+                    "{0}: picked {1} on roll {2}, player distance {3} (limit {4}), circling right {5}",
+                    base.gameObject.name, movementPattern, attackRoll, playerDistance, circleDistance * 3f, circleTurnRight), base.gameObject);
             }
             chargeCooldownTemp = chargeCooldown;
             hasSwitched = false;
